When the BI server holds several accounts of the same type with the same name, benchmarking a model always takes the first one found, even if the model already carries the id of another. The results can then describe an account the user never chose. Benchmarking should prefer the same-named account whose id the model holds. Everything else should resolve as it does today.

Inside the parallel loop, each model is matched against AllITEMcollection by the text of its account type and by its name, and FirstOrDefault takes whichever match comes first. The id of that match goes to model.Benchmark. The model's own Account_ID is read only when nothing matches. So a name and type pair is treated as unique, and the one value that could tell two namesakes apart is ignored just when it matters. Account_ID is probably filled from the account the user picked, which makes it the best evidence of which one was meant.

Take two server accounts of one type, both named "Finance", with ids "A3" and then "B7", and a model of that type named "Finance" with Account_ID "B7". Today the first match wins and the benchmark runs against "A3". With the new rule the namesakes are gathered, one of them has id "B7", and the benchmark runs against "B7". If the model's id were "C1", neither namesake would carry it, and both the present and the new rule give "A3".

I could simply always use model.Account_ID, but that would drop the refresh the present lookup provides: a stored id that is no longer on the server is replaced by the id of the account with the same name. Matching on id alone has the opposite risk, since an id could belong to an account with a different name or type. Keeping name and type as the filter and using the id only to choose among the results changes just the ambiguous case. Ordering the matches by id equality would also work, but a plain check states the preference more clearly.

The choice now has three outcomes, so I move it out of the loop body into a private static method that takes the server accounts and the model and returns the id. It only reads its arguments, so calling it from several iterations at once adds no shared state beyond the collection that the loop already reads. A model without a type still falls back to its own id, and so does one with no namesake. A model whose Account_ID is null or empty must not pair up with a server entry that also lacks an id, so the preference applies only when the model really has one; otherwise the first namesake is used as before. The search now goes through the whole collection instead of stopping at the first hit, which should cost little next to a benchmark.

The view model is constructed and cast by the AddAccounts and SelectAccounts views, and a private method leaves that untouched. Tests should pin down the "A3" and "B7" pair in both orders, the stale "C1" id, a model with no account type, one with no namesake, and one with an empty id facing two namesakes. A further case should have the model's id on a server account with a different name, to show that the id alone never selects an account.

@@ -104,20 +104,32 @@
                     model.BIModel = this.BIModel;
                     model.Settings = this.Settings;
                     model.IsDirty = true;
-                    string accountId = string.Empty;
-                    // A server account matches when both its type text and its name equal the
-                    // model's, and the first match wins. A model with no type never matches, so it
-                    // falls back to its own Account_ID.
-                    var accessAccount = AllITEMcollection.Where(r => model.Account_type != null && r.Account_Type.ToString() == model.Account_type.Account_Type.ToString() && r.Account_Name == model.Account_Name).FirstOrDefault();
-                    if (accessAccount != null)
-                        accountId = accessAccount.Account_id;
-                    else
-                        accountId = model.Account_ID;
+                    string accountId = ResolveBenchmarkAccountId(AllITEMcollection, model);
                     model.Benchmark(accountId);
                     Count++;
                     Logger4Net.Write(LogLevel.Info, string.Format("Benchmarked : {0}/{1} accounts", Count, Models.Count));
                 });
             });
+        }
+
+        /// <summary>
+        /// Picks the account id a model is benchmarked with. A server account matches when both its
+        /// type text and its name equal the model's. Among several matches the one carrying the
+        /// model's own Account_ID is preferred, otherwise the first match wins.
+        /// </summary>
+        private static string ResolveBenchmarkAccountId(OBIEEAccountsCollection serverAccounts, SecurityModel model)
+        {
+            // A model with no type never matches, so it falls back to its own Account_ID.
+            if (model.Account_type == null)
+                return model.Account_ID;
+
+            var namesakes = serverAccounts.Where(r => r.Account_Type.ToString() == model.Account_type.Account_Type.ToString() && r.Account_Name == model.Account_Name).ToList();
+
+            // An empty id says nothing about which namesake was meant, so it is not compared.
+            if (!string.IsNullOrEmpty(model.Account_ID) && namesakes.Any(r => r.Account_id == model.Account_ID))
+                return model.Account_ID;
+
+            return namesakes.Count > 0 ? namesakes[0].Account_id : model.Account_ID;
         }
 
         /// <summary>
